The approval handler is harder to read than its rules require. The check that the caller may approve is two nested negated conditions with an "all extras are not" test inside, so a reader has to invert it mentally to learn who is allowed, and one profile name is spelled out twice. The client check and the client business check each compare the same status with the same value twice, which looks like a forgotten second case. Express these rules once and plainly. Who may approve, which projects pass, the order of checks and every message must stay as they are.

The permission rule is simple when said aloud: a caller may approve if the main profile is "Admin" or "Operational_Admin", or if some extra profile is "Operational_Admin". The present code says the opposite. It asks whether the main profile is neither of the two names, then inside that block asks whether all the extra profiles have a different name, and throws only when both hold. The comment above it has to explain what All() does on an empty list, which is a good sign that the condition is written the wrong way round for a reader.

The other two spots are plainer. The client condition joins project.Client.Status != GeneralStatusEnum.Active to an identical copy of itself with &&, and the contract loop does the same with contract.ClientBusiness.EntityStatus and ClientStatusEnum.Active. An operand joined to itself by && gives its own value, so the second half never changes the outcome. It only makes someone stop and wonder which other status was meant. Possibly a second status was once intended, but nothing in these lines says which, and choosing one now would change which projects pass. Keeping a single comparison preserves exactly what the handler enforces.

For the permission rule I want a small private predicate, CanApproveProjects, that states it positively, leaving Handle with one if and the same throw. I could flatten the two ifs into one long && condition in place, but that keeps the negations and the All() over a negated comparison, which are the actual difficulty. With the name at the call site, the handler reads as a list of requirements, and the detail about extra profiles sits next to the expression that implements it. The method takes the User and not the employee, because the user is what Handle has just loaded. It needs no instance state, so it can be static.

The inversion has to be exact. "Not all differ from X" is the same as "any equals X", so All with != becomes Any with ==. On an empty list All returns true and today the caller is refused; Any returns false there, the predicate is false, and the caller is refused again. Evaluation order holds too: the extras are only consulted when the main profile matches neither name, because || stops at the first true operand.

Take a caller whose main profile is "Sales" with no extras. Today both outer comparisons are true, All on the empty list is true, and the permission message is thrown. With the predicate, both equalities are false, Any is false, and the same message is thrown. Give that caller an extra "Operational_Admin" profile: today All is false and execution moves on; afterwards Any is true and it moves on as well.

One asymmetry deserves care. "Admin" counts only as a main profile. A "Sales" caller whose sole extra is "Admin" is refused today, since that name differs from "Operational_Admin" and All stays true. It would be easy to tidy this away by treating both names alike in both places, but that would widen who can approve. I keep it, and say so in the predicate's summary, so the next reader does not take it for an oversight. The two profile names become private constants, which stops the repeated one from drifting between its two uses.

The throws stay inside Handle, within its try, so the surrounding catch still wraps them in the outer GeneralException and passes the original message along. Moving the throw into the helper would also work, but a method that answers yes or no is easier to reuse and leaves the failure text beside the other checks.

Tests should pin the permission table: main "Admin", main "Operational_Admin", another main with an extra "Operational_Admin", another main with only an extra "Admin", and another main with no extras. The first three get past the check and the last two are refused. For the status checks, one case with a client that is not Active and one with a client business that is not Active are enough, each asserting that the same inner message arrives.

@@ -25,6 +25,9 @@
     /// </summary>
     public class ProjectApproveInteractor : AsyncRequestHandler<ProjectApproveInputPort>
     {
+        private const string AdminProfileName = "Admin";
+        private const string OperationalAdminProfileName = "Operational_Admin";
+
         /// <summary>
         /// Used for both reads: the caller and project lookups, and the search for project issues.
         /// </summary>
@@ -58,15 +61,9 @@
                     throw new GeneralException("El usuario registrado no existe");
                 }
 
-                // Callers whose main profile is "Admin" or "Operational_Admin" pass. Anyone else
-                // needs an extra profile named "Operational_Admin". All() returns true on an empty
-                // list, so a caller with no extra profiles is rejected.
-                if (user.Employee.Profile.ShortName != "Admin" && user.Employee.Profile.ShortName != "Operational_Admin")
-                {
-                    if (user.Employee.ExtraProfiles.All(p => p.Profile.ShortName != "Operational_Admin"))
-                    {
-                        throw new GeneralException("El usuario no tiene permiso para realizar la operación");
-                    }
+                if (!CanApproveProjects(user))
+                {
+                    throw new GeneralException("El usuario no tiene permiso para realizar la operación");
                 }
 
                 // The includes load the navigation data the checks below read: client, contract
@@ -94,7 +91,7 @@
                     throw new GeneralException("Operación inválida. El proyecto tiene un status que no permite la acción");
                 }
 
-                if (project.Client.Status != GeneralStatusEnum.Active && project.Client.Status != GeneralStatusEnum.Active)
+                if (project.Client.Status != GeneralStatusEnum.Active)
                 {
                     throw new GeneralException("El cliente del proyecto no está activo");
                 }
@@ -113,7 +110,7 @@
                         throw new GeneralException("Existe un contrato sin especificar la razón social del cliente");
                     }
 
-                    if (contract.ClientBusiness.EntityStatus != ClientStatusEnum.Active && contract.ClientBusiness.EntityStatus != ClientStatusEnum.Active)
+                    if (contract.ClientBusiness.EntityStatus != ClientStatusEnum.Active)
                     {
                         throw new GeneralException($"La razón social del cliente {contract.ClientBusiness.CommercialName} no está activa");
                     }
@@ -200,5 +197,19 @@
                 throw new GeneralException("Error al actualizar el proyecto como aprobado", exception.Message);
             }
         }
+
+        /// <summary>
+        /// True when the caller's main profile is "Admin" or "Operational_Admin", or when any
+        /// extra profile is "Operational_Admin". An extra "Admin" profile does not count, and a
+        /// caller with no extra profiles is judged by the main one alone.
+        /// </summary>
+        private static bool CanApproveProjects(User user)
+        {
+            var mainProfileName = user.Employee.Profile.ShortName;
+
+            return mainProfileName == AdminProfileName
+                || mainProfileName == OperationalAdminProfileName
+                || user.Employee.ExtraProfiles.Any(p => p.Profile.ShortName == OperationalAdminProfileName);
+        }
     }
 }
